When creating a fracobro payment collides on the line number, `crearCobro` silently retries. Nothing records how often this happens or for which invoice. Other SQL errors are rethrown in a way that loses the original stack trace. `ObtenerClavesCobrosPendientesAAlumnos` fails with a bare "nullable must have a value" error when a pending row has no `idprevcobro`. Both failures should say which invoice or student key was involved, so they can be traced back.

`crearCobro` reads `max(linea)` for the invoice key (`yearfact`, `inumfactura`, `serie`) and sets `cobro.linea` to one more than that. It then loops on the INSERT. On a `PRIMARY_KEY_VIOLATION` it increments `cobro.linea`, rewrites the `linea` parameter and tries again. Any other `SqlException` is rethrown with `throw e;`, which resets the stack trace to this method and hides where the failure started. The retries leave no trace at all. Under contention, or if `max(linea)` keeps returning a stale value, the method can spin several times with no sign of it. When it finally fails, nothing links the error to the invoice.

`ObtenerClavesCobrosPendientesAAlumnos` calls `.Value` straight on the result of `getNullableInt`. A NULL `idprevcobro` therefore surfaces as an `InvalidOperationException` with the framework's generic message. That message names neither the student key (`inumexp`, `iyear`, `lineaexpAlum`) nor the company.

There is no logger in this class. I use `System.Diagnostics.Trace`, written fully qualified so no import is needed. It is standard library and fits a DAO with no injected dependencies.

In the retry loop I count attempts and take three actions:
- On each key clash I emit a warning with the occupied line, the invoice key, company, instance and the line to try next.
- After a successful insert that needed retries, I emit one information message with the final line and the retry count.
- On any other `SqlException` I trace the error number and invoice key, then rethrow with `throw;`.

The retry behaviour, the returned line and the exception object are all unchanged. Only the stack trace callers see now points at the real origin.

For the pending-charges list I check for null before adding. On null I throw an `InvalidOperationException`, the same type as today, with a message naming `inumexp`, `iyear`, linea and the empresa. Callers that catch that type still catch it; only the message text is new. I update the comment above it, which describes the old bare `.Value` behaviour. I considered skipping NULL rows instead, but that would silently change the returned list, so I do not.

Example for `crearCobro`: invoice 2024/15 serie "A" with `max(linea)` = 3.
- If line 4 is free, today and afterwards the insert succeeds first time, 4 is returned and nothing is traced.
- If another writer took line 4 meanwhile, today the method silently returns 5. Afterwards it still returns 5 but traces one warning ("linea 4 ya ocupada … reintento 1 con linea 5") and one information message stating it was inserted at line 5 after 1 retry.

A test should pin down three things:
- A forced primary key clash still returns the next line.
- A non-key `SqlException` reaches the caller as the same instance.
- A row with NULL `idprevcobro` raises `InvalidOperationException` whose message contains the three key values.

@@ -239,9 +239,16 @@
                 foreach (DataRow item in numPrevcobrosAsociados.Rows)
                 {
                     // Reads the column idprevcobro, so the shared query must expose that name. If
-                    // getNullableInt yields null for a row, .Value throws
-                    // InvalidOperationException.
-                    res.Add(FactoriaConexionSqlServer.getNullableInt(item["idprevcobro"]).Value);
+                    // getNullableInt yields null for a row, an InvalidOperationException naming the
+                    // student key and company is thrown.
+                    var idprevcobro = FactoriaConexionSqlServer.getNullableInt(item["idprevcobro"]);
+                    if (idprevcobro == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "La consulta de cobros pendientes devolvió una fila sin idprevcobro para el alumno inumexp={0}, iyear={1}, linea={2} (empresa {3}).",
+                            inumexp, iyear, lineaexpAlum, numEmpresa));
+                    }
+                    res.Add(idprevcobro.Value);
                 }
             }
 
@@ -411,22 +418,37 @@
                 " ) ";
             // Between the MAX query and the insert, another insert can take the same line number.
             // A primary key violation bumps cobro.linea by one, rewrites only the linea parameter
-            // and tries again. Any other SqlException leaves the loop by being rethrown, so the
-            // loop ends only on a successful insert or a different error.
+            // and tries again; each retry is traced as a warning. Any other SqlException is traced
+            // and leaves the loop by being rethrown with its original stack trace, so the loop
+            // ends only on a successful insert or a different error.
+            int intentos = 0;
             while (true)
             {
                 try
                 {
                     FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, lista);
+                    if (intentos > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("crearCobro: fracobro {0}/{1} serie '{2}' insertado en linea {3} tras {4} reintento(s) por clave duplicada (empresa {5}, instancia {6})",
+                            cobro.yearfact, cobro.inumfactura, cobro.serie, cobro.linea, intentos, numEmpresa, instancia);
+                    }
                     return cobro.linea;
                 }
                 catch (SqlException e)
                 {
                     if (e.Number == PRIMARY_KEY_VIOLATION)
                     {
+                        intentos++;
+                        System.Diagnostics.Trace.TraceWarning("crearCobro: linea {0} ya ocupada en fracobro {1}/{2} serie '{3}' (empresa {4}, instancia {5}); reintento {6} con linea {7}",
+                            cobro.linea, cobro.yearfact, cobro.inumfactura, cobro.serie, numEmpresa, instancia, intentos, cobro.linea + 1);
                         FactoriaConexionSqlServer.SetParametro(lista, "linea", ++cobro.linea);
                     }
-                    else throw e;
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("crearCobro: error SQL {0} al insertar fracobro {1}/{2} serie '{3}' linea {4} (empresa {5}, instancia {6}): {7}",
+                            e.Number, cobro.yearfact, cobro.inumfactura, cobro.serie, cobro.linea, numEmpresa, instancia, e.Message);
+                        throw;
+                    }
                 }
             }
         }
